The example saves only the last frame. For the centroid and mean-shift trackers that image carries no mark of where the target was found, because only camshift draws anything on it. The tracked window shows up only in the form, and only for the last frame. Every tracked frame should be saved with its tracked window drawn on it, so a run over many frames can be checked afterwards without the form.

The program builds the model from the first frame and tracks the rest, printing one line per frame. Only the last frame is written out, as tracked.png. Before it is saved, the camshift moment is drawn on it with Drawer.DrawMoment, but only when the tracker is a CamShift. The window rectangle is never drawn into a bitmap. The form's Shown handler paints it over the picture box with Drawer.DrawWindow, which leaves the pixels untouched. So for centroid or any MeanShift class, tracked.png is just the unmodified input frame. The intermediate frames leave nothing on disk except the console text. A drifting track is hard to judge from a list of rectangles.

I want every tracked frame saved as "tracked" + (i + 1) + ".png", using the same numbering as the console line for that frame. tracked.png stays the last frame, as today, but now carries the window too. A small helper does the drawing and saving. It makes a copy with new Bitmap(frame), draws the rectangle with Graphics.FromImage and a yellow Pen to match the form's overlay, and saves the copy as PNG. Working on a copy matters for two reasons. Bitmaps loaded from paletted files have an indexed pixel format, and Graphics.FromImage refuses those, while the copy is always 32-bit ARGB. Also, the last frame must not get the rectangle baked in, because the form paints its own overlay on it. I could reuse Drawer.DrawWindow instead, but it draws onto a control, not an image, so a plain GDI+ rectangle is the direct route.

The camshift moment drawing moves into the loop, onto frames[i], after that frame has been tracked and printed. The tracker never reads the frame again after that, so drawing on it in place does not disturb tracking. The last frame still gets its moment in the same way as before, now on its last pass through the loop rather than after it. The form therefore still shows the moment plus the DrawWindow overlay. The rectangle is drawn at Width - 1 and Height - 1 so it lies on the window's own edge pixels. It is skipped when the window has collapsed to zero width or height, since GDI+ would get a negative size. The class summary says only the last frame is saved, so it needs mending.

Take "camshift 10,20,40,30 a.png b.png c.png". Today the run writes tracked.png, which is c.png with the moment drawn, and backprojection.png. With the new lines it also writes tracked2.png and tracked3.png, b and c, each with its moment and the yellow window. tracked.png becomes c with the moment and the window. For "centroid" with the same frames, tracked.png today is c exactly as loaded. Afterwards it shows the yellow rectangle at the final roi.

A test should check that a run over n frames produces tracked2.png through trackedn.png plus tracked.png. It should check that pixels on the window's border are yellow in those files. It should also check that an indexed PNG input saves without an exception.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Runs a tracker over frames on disk: the target model comes from the first frame and the
 	/// window, and the other frames are tracked. It prints each step, saves the last frame and the
-	/// back-projection, and shows the last frame with the tracked window.
+	/// back-projection. Each tracked frame is saved with its window drawn as trackedN.png, the last
+	/// one also as tracked.png, and the last frame is shown with the tracked window.
 	/// </summary>
 	public static class Program
 	{
@@ -67,14 +68,16 @@
 					Console.Write(" length {0} width {1} roll {2:F1}", camShift.Length, camShift.Width, camShift.ToDegrees(camShift.RollRadians));
 
 				Console.WriteLine();
+
+				if (camShift != null)
+					Drawer.DrawMoment(frames[i], camShift, new Point((roi.Left + roi.Right)/2, (roi.Top + roi.Bottom)/2));
+
+				SaveTrackedFrame(frames[i], roi, "tracked" + (i + 1) + ".png");
 			}
 
 			Bitmap last							= frames[frames.Length - 1];
 
-			if (camShift != null)
-				Drawer.DrawMoment(last, camShift, new Point((roi.Left + roi.Right)/2, (roi.Top + roi.Bottom)/2));
-
-			last.Save("tracked.png", ImageFormat.Png);
+			SaveTrackedFrame(last, roi, "tracked.png");
 			tracker.BackProjectionImage.Save("backprojection.png", ImageFormat.Png);
 
 			Form form							= new Form();
@@ -112,5 +115,23 @@
 
 			return null;
 		}
+
+		//
+		// Saves a copy of the frame with the tracked window drawn on it, leaving the frame itself as is
+		//
+		private static void SaveTrackedFrame(Bitmap frame, Rectangle roi, string path)
+		{
+			using (Bitmap copy = new Bitmap(frame))
+			{
+				if (roi.Width > 0 && roi.Height > 0)
+				{
+					using (Graphics graphics = Graphics.FromImage(copy))
+					using (Pen pen = new Pen(Color.Yellow))
+						graphics.DrawRectangle(pen, roi.X, roi.Y, roi.Width - 1, roi.Height - 1);
+				}
+
+				copy.Save(path, ImageFormat.Png);
+			}
+		}
 	}
 }
